The resize job is only checked for the case where its dialog is accepted. Nothing pins down what happens when the user changes a setting and then cancels. Cover that for the resize dialog and the light and colour dialog: the viewer must show exactly the photo it showed before, and nothing may be left to undo. A cancelled job that still alters the photo is a serious fault.

The resize check ends by asserting that the viewer's photo is 40 by 30 and that a ResizeCommand is on top of the undo stack. Both are statements about an accepted dialog. A job that ignores the dialog's result and always runs its command satisfies them just as well as a correct one, so these assertions cannot tell the two apart. The light and colour job has the same way of going wrong, because it too takes its setting from a dialog and then runs a command.

I want one test with a row per job, since the expectation is the same for both: the handler opens its own dialog, the dialog is cancelled, and nothing has happened. Two separate tests would repeat the setup and the closing checks. The settings do differ, so the answer picks the control by the form's type: the brightness slider goes to 40 for LightColor, and the percentage goes to 50 for ResizeForm. Changing a setting before cancelling matters. With untouched controls, a job that wrongly goes ahead could produce an identical photo and slip past a comparison of pixels.

For the photo itself, a size check would be enough for resize but useless for brightness, and a single sampled pixel would miss a partial change. The existing Same helper compares just two colours by their packed ARGB values. I build on it with a small helper that takes the bitmap read before the click, compares sizes first and then every pixel. The order is deliberate: if a resize goes through, the sizes fail cleanly before any read falls outside the smaller image.

Take the resize row with an 80 by 60 photo and 50 percent. If the job applied the setting despite the cancel, the viewer would hold 40 by 30, and the size comparison against 80 by 60 would fail. The present lines only ever expect that 40 by 30 result, so they say nothing about this case. In the brightness row the size stays the same even if the job wrongly runs, so there the pixel comparison has to catch it. In both rows the undo count must be 0, which also catches a command that is pushed onto the stack without any visible effect.

The test also has to prove that the dialog really opened, otherwise a handler that does nothing would pass. So it requires exactly one answered form, of the type named in the row. Setting the form's DialogResult to Cancel closes a modal form the way a Cancel button with that result does, and it needs no guess about the name of a button handler. I take it that showing a fresh photo starts with an empty undo stack. That is probably so, but it still has to be checked by running the rows together with the other tests that share that static state.

@@ -55,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// Checks that the viewer's photo has the size and every pixel of the expected one.
+		/// </summary>
+		private void ViewerShows(Bitmap expected)
+		{
+			using (Bitmap shown = window.Viewer.PhotoImage.GetImage())
+			{
+				Assert.Equal(expected.Size, shown.Size);
+				for (int y = 0; y < expected.Height; y++)
+					for (int x = 0; x < expected.Width; x++)
+						Same(expected.GetPixel(x, y), shown.GetPixel(x, y));
+			}
+		}
+
+		/// <summary>
 		/// Each row is a handler name and the command type that must end up on top of the undo
 		/// stack after that handler runs.
 		/// </summary>
@@ -275,6 +289,37 @@
 
 			Assert.Equal(new Size(40, 30), window.Viewer.ImageSize);
 			Assert.IsType<ResizeCommand>(CommandStack.UndoCommandInfo);
+		}
+
+		/// <summary>
+		/// Each row is the handler of a job that asks for its settings and the dialog it opens.
+		/// </summary>
+		[Theory]
+		[InlineData("photoMenu_LightColor_Click", typeof(LightColor))]
+		[InlineData("photoMenu_Resize_Click", typeof(ResizeForm))]
+		public void CancellingAJobsDialogLeavesThePhotoAndTheUndoStackAlone(string handler, Type dialog)
+		{
+			window.Show(window.WritePhoto("photo.png", 80, 60, Brick, Speck));
+
+			using (Bitmap before = window.Viewer.PhotoImage.GetImage())
+			using (Answer answer = new Answer(delegate(Form f)
+			{
+				// A setting is changed first, so a job that ran in spite of the Cancel would show.
+				if (f is LightColor)
+					EditWindow.Get<TrackBar>(f, "brightness").Value = 40;
+				else
+				{
+					EditWindow.Get<RadioButton>(f, "radioPercent").Checked = true;
+					EditWindow.Get<NumericUpDown>(f, "percent").Value = 50;
+				}
+				f.DialogResult = DialogResult.Cancel;
+			}))
+			{
+				window.Click(handler);
+				Assert.IsType(dialog, Assert.Single(answer.Forms));
+				ViewerShows(before);
+			}
+			Assert.Equal(0, CommandStack.UndoLevelsAvailable);
 		}
 
 		/// <summary>
